The projects menu only works for ten projects. Prepare builds one row per slot up to MaxNumberProjects, but only rows 0 to 9 get click handlers on their folder, edit and delete buttons. From the eleventh row on, those buttons appear but do nothing. The ids also collide from index 10 on. For example, row text 10 gets the same id as edit button 0, and edit button 10 gets the same id as delete button 0.

Every row should open, edit and delete its own project, whatever the configured maximum. The first ten rows must keep the ids they have today.

Prepare builds the row views in four loops that each run to Konfiguration.KonfigData.MaxNumberProjects: row texts, folder buttons, edit buttons and delete buttons. The array sizes and loop bounds come from that setting. The wiring and ids do not.

Each button loop attaches its Click handler through a switch on i with cases 0 to 9, and each case binds a fixed method such as Folder3Pressed or Delete7Pressed. Any index past 9 falls through the switch, so its button is drawn but has no handler. Show adds folder, edit and delete buttons for every index below NumberProjects. So as soon as the maximum is above ten and an eleventh project exists, that row's three icons are dead.

The comment above the folder switch explains why it was written this way. The lambda's second parameter is also called i, so it shadows the loop variable. It is an event argument and cannot carry the row number. That is a naming problem, not a real limit. If the parameters get other names and each iteration copies the loop index into its own local, every lambda closes over the correct row.

The copy matters. A C# for loop has one variable shared by all iterations. A lambda that captured i directly would see the final value, MaxNumberProjects, when clicked, and would index past the end of the project list. A local declared inside the loop body is a new variable on each pass, so each handler keeps its own value. With that, one handler per button can call ButtonFolderClicked, ButtonEditClicked or ButtonDeleteClicked with the row index directly, and the three ten-case switches go away.

The ids are the second half of the problem. Row texts get 260 + i + 9000, edit buttons 270 + i + 9000 and delete buttons 280 + i + 9000. The bases are only ten apart, so the ranges overlap once i reaches 10. Row text 10 gets 9270, which is edit button 0's id. Edit button 10 gets 9280, which is delete button 0's id.

The overlap has a visible effect. Every folder, edit and delete button gets a RightOf rule pointing at pProjektText[i].Id. For rows 0 to 9 that id belongs to a view in pRootLayout, not in pButtonLayout where the buttons sit, so the rule probably finds nothing there. For row 10 the target id 9270 is edit button 0, which is a sibling in the same pButtonLayout. The rule would then position folder, edit and delete button 10 to the right of row 0's edit icon instead of on their own row. Duplicate ids within one view tree also make any lookup by id ambiguous.

I want one place that hands out row ids. I plan a small private method that takes a column (0 row text, 1 edit, 2 delete, 3 folder) and a row index. For index below 10 it returns 260 + 10·column + index + 9000. For columns 0 to 2 that is exactly today's 9260 to 9289, so nothing that might look up the first ten rows by id changes. Column 3 gives the folder buttons 9290 to 9299. They currently have no id at all.

I am giving the folder buttons an id because they are the only row view without one. With an id, all four views of a row are covered by the same scheme and cannot end up sharing a default id with anything else. Once rows from index 10 on move to 10000 and up, the 9290 block is not used by any other id in this menu, whose remaining ids below 10000 stop at 9289. Other menus probably keep to their own small numbers plus 9000, but that still has to be checked.

For index 10 and above the method returns 10000 + column·MaxNumberProjects + index. Each column then owns a block of MaxNumberProjects ids that starts at 10000 plus a multiple of the maximum. Index is always below the maximum, so the blocks cannot overlap each other. Index is also at least 10 here, so the lowest value is 10010, above everything in the 9000 range.

I considered View.GenerateViewId instead. It would avoid collisions too, but the ids would change from run to run and the first ten rows would lose the fixed ids they have now. Moving the whole scheme to larger fixed strides, such as a hundred per column, would also work, but it would renumber rows 0 to 9 for no benefit.

Here is an example with MaxNumberProjects at 12 and row 10. Today the row text is 9270 and the edit button 9280, both colliding with row 0's buttons. The delete button is 9290 and the folder button has no id, and none of the three buttons reacts to a tap. With the new scheme the row text gets 10010, the edit button 10000 + 12 + 10 = 10022, the delete button 10034 and the folder button 10046. The buttons call the folder, edit and delete handlers with index 10.

For row 2 the row text stays 9262, the edit button 9272 and the delete button 9282. The folder button becomes 9292. A tap there still leads to ButtonFolderClicked(2), ButtonEditClicked(2) and ButtonDeleteClicked(2), exactly as Folder2Pressed, Edit2Pressed and Delete2Pressed did.

The Folder0Pressed to Delete9Pressed methods are public, and other code may call them to open a fixed row. So they stay as they are. Only their summary comments change, to say the buttons no longer route through them.

Comments that the new code makes false have to change. The heading's id comment only lists the 9260 to 9289 ranges. The folder switch comment says only indices 0 to 9 get a handler. The delete switch comment says any higher index gets no handler. The Folder summary claims the lambdas cannot use the loop index.

Nothing in Show has to change. It still adds slots 0 to NumberProjects−1, and the existing rule that NumberProjects must not exceed MaxNumberProjects still holds. The row layout margins stay exactly as they are.

A test on a configuration with MaxNumberProjects above ten should check three things after Prepare. First, all row view ids are distinct, and none equals 9251 to 9256. Second, rows 0 to 9 keep 9260 to 9289 for texts, edit and delete buttons. Third, tapping the folder, edit and delete buttons of row 10 opens the menus with index 10. It should also check that a tap on row 0 still passes 0, which catches a lambda that captures the shared loop variable by mistake.

@@ -97,9 +97,11 @@
 
             if (null != pUeberschriftText)
             {
-                // Each id is a small number plus 9000. The row texts use 9260 to 9269 for indices
-                // 0 to 9, the edit buttons 9270 to 9279 and the delete buttons 9280 to 9289. Each
-                // row text id must be set before the buttons' RightOf rules read it.
+                // Each id is a small number plus 9000. For indices 0 to 9 the row texts use 9260
+                // to 9269, the edit buttons 9270 to 9279, the delete buttons 9280 to 9289 and the
+                // folder buttons 9290 to 9299. Rows from index 10 on get ids from 10000 up, see
+                // ProjektRowViewId. Each row text id must be set before the buttons' RightOf
+                // rules read it.
                 pUeberschriftText.Id = 251 + 9000;
                 pUeberschriftText.Text = Konfiguration.OperationalData.Sprache.Button_Projekte;
                 pUeberschriftText.SetTypeface(null, TypefaceStyle.Bold);
@@ -304,7 +306,7 @@
 
                 if (null != pProjektText[i])
                 {
-                    pProjektText[i].Id = 260 + i + 9000;
+                    pProjektText[i].Id = ProjektRowViewId(0, i);
                     pProjektText[i].SetTypeface(null, TypefaceStyle.Bold);
                     pProjektText[i].SetTextSize(ComplexUnitType.Px, Konfiguration.OperationalData.ScreenHeight * 2 / 100);
                     pProjektText[i].SetTextColor(Color.ParseColor("#FFFFFF"));
@@ -333,23 +335,13 @@
 
                 if (null != pFolderButton[i])
                 {
-                    // The lambda's second parameter, also named i, is the event argument and not
-                    // the loop index. For that reason each case binds a fixed method per index.
-                    // Only indices 0 to 9 get a click handler.
-                    switch (i)
-                    {
-                        case 0: pFolderButton[i].Click += (e, i) => { Folder0Pressed(); }; break;
-                        case 1: pFolderButton[i].Click += (e, i) => { Folder1Pressed(); }; break;
-                        case 2: pFolderButton[i].Click += (e, i) => { Folder2Pressed(); }; break;
-                        case 3: pFolderButton[i].Click += (e, i) => { Folder3Pressed(); }; break;
-                        case 4: pFolderButton[i].Click += (e, i) => { Folder4Pressed(); }; break;
-                        case 5: pFolderButton[i].Click += (e, i) => { Folder5Pressed(); }; break;
-                        case 6: pFolderButton[i].Click += (e, i) => { Folder6Pressed(); }; break;
-                        case 7: pFolderButton[i].Click += (e, i) => { Folder7Pressed(); }; break;
-                        case 8: pFolderButton[i].Click += (e, i) => { Folder8Pressed(); }; break;
-                        case 9: pFolderButton[i].Click += (e, i) => { Folder9Pressed(); }; break;
-
-                    }
+                    pFolderButton[i].Id = ProjektRowViewId(3, i);
+
+                    // The loop variable i is shared by all passes, so each button gets its own
+                    // copy of the index. That way every row, including rows from index 10 on,
+                    // opens the folder of its own project.
+                    int index = i;
+                    pFolderButton[i].Click += (sender, args) => { ButtonFolderClicked(index); };
 
                     pFolderButton[i].SetImageResource(Resource.Drawable.menu_projekte_button_icon_projektordner_idle);
                     pFolderButton[i].Background = null;
@@ -380,22 +372,11 @@
 
                 if (null != pEditButton[i])
                 {
-                    pEditButton[i].Id = 270 + i + 9000;
-
-                    switch (i)
-                    {
-                        case 0: pEditButton[i].Click += (e, i) => { Edit0Pressed();  }; break;
-                        case 1: pEditButton[i].Click += (e, i) => { Edit1Pressed(); }; break;
-                        case 2: pEditButton[i].Click += (e, i) => { Edit2Pressed(); }; break;
-                        case 3: pEditButton[i].Click += (e, i) => { Edit3Pressed(); }; break;
-                        case 4: pEditButton[i].Click += (e, i) => { Edit4Pressed(); }; break;
-                        case 5: pEditButton[i].Click += (e, i) => { Edit5Pressed(); }; break;
-                        case 6: pEditButton[i].Click += (e, i) => { Edit6Pressed(); }; break;
-                        case 7: pEditButton[i].Click += (e, i) => { Edit7Pressed(); }; break;
-                        case 8: pEditButton[i].Click += (e, i) => { Edit8Pressed(); }; break;
-                        case 9: pEditButton[i].Click += (e, i) => { Edit9Pressed(); }; break;
-
-                    }
+                    pEditButton[i].Id = ProjektRowViewId(1, i);
+
+                    // As with the folder buttons, each handler keeps its own copy of the index.
+                    int index = i;
+                    pEditButton[i].Click += (sender, args) => { ButtonEditClicked(index); };
 
                     pEditButton[i].SetImageResource(Resource.Drawable.menu_projekte_button_icon_edit_pressed);
                     pEditButton[i].Background = null;
@@ -425,24 +406,12 @@
 
                 if (null != pDeleteButton[i])
                 {
-                    pDeleteButton[i].Id = 280 + i + 9000;
-
-                    // As with the folder buttons, each index 0 to 9 is bound to its own fixed
-                    // method, and any higher index gets no handler.
-                    switch (i)
-                    {
-                        case 0: pDeleteButton[i].Click += (e, i) => { Delete0Pressed(); }; break;
-                        case 1: pDeleteButton[i].Click += (e, i) => { Delete1Pressed(); }; break;
-                        case 2: pDeleteButton[i].Click += (e, i) => { Delete2Pressed(); }; break;
-                        case 3: pDeleteButton[i].Click += (e, i) => { Delete3Pressed(); }; break;
-                        case 4: pDeleteButton[i].Click += (e, i) => { Delete4Pressed(); }; break;
-                        case 5: pDeleteButton[i].Click += (e, i) => { Delete5Pressed(); }; break;
-                        case 6: pDeleteButton[i].Click += (e, i) => { Delete6Pressed(); }; break;
-                        case 7: pDeleteButton[i].Click += (e, i) => { Delete7Pressed(); }; break;
-                        case 8: pDeleteButton[i].Click += (e, i) => { Delete8Pressed(); }; break;
-                        case 9: pDeleteButton[i].Click += (e, i) => { Delete9Pressed(); }; break;
-
-                    }
+                    pDeleteButton[i].Id = ProjektRowViewId(2, i);
+
+                    // As with the folder buttons, each handler keeps its own copy of the index,
+                    // so every row up to MaxNumberProjects deletes its own project.
+                    int index = i;
+                    pDeleteButton[i].Click += (sender, args) => { ButtonDeleteClicked(index); };
 
                     pDeleteButton[i].SetImageResource(Resource.Drawable.menu_projekte_button_icon_loeschen_pressed);
                     pDeleteButton[i].Background = null;
@@ -574,8 +543,26 @@
         }
 
         /// <summary>
+        /// Returns the id of a row view. Column 0 is the row text, 1 the edit button, 2 the delete
+        /// button and 3 the folder button. Rows 0 to 9 get 260 + 10·Column + Index + 9000, so the
+        /// first three columns keep 9260 to 9289 and the folder buttons use 9290 to 9299. Later
+        /// rows get 10000 + Column·MaxNumberProjects + Index. That gives each column its own
+        /// block, so no two row views share an id.
+        /// </summary>
+        private int ProjektRowViewId(int Column, int Index)
+        {
+            if (Index < 10)
+            {
+                return 260 + 10 * Column + Index + 9000;
+            }
+            return 10000 + Column * Konfiguration.KonfigData.MaxNumberProjects + Index;
+        }
+
+        /// <summary>
         /// The Folder0Pressed to Folder9Pressed methods each pass their own fixed index to
-        /// ButtonFolderClicked, because the click lambdas cannot use the loop index.
+        /// ButtonFolderClicked. The folder buttons no longer go through them, because each
+        /// button's handler calls ButtonFolderClicked with its own row index. They stay for
+        /// callers that open a fixed row.
         /// </summary>
         public void Folder0Pressed()
         {
@@ -629,7 +616,8 @@
 
         /// <summary>
         /// The Edit0Pressed to Edit9Pressed methods each forward their fixed index to
-        /// ButtonEditClicked.
+        /// ButtonEditClicked. The edit buttons call ButtonEditClicked directly with their row
+        /// index.
         /// </summary>
         public void Edit0Pressed()
         {
@@ -683,7 +671,8 @@
 
         /// <summary>
         /// The Delete0Pressed to Delete9Pressed methods each forward their fixed index to
-        /// ButtonDeleteClicked.
+        /// ButtonDeleteClicked. The delete buttons call ButtonDeleteClicked directly with their
+        /// row index.
         /// </summary>
         public void Delete0Pressed()
         {
